DirectSoundHelper only hands out whole device lists. A caller that already holds a device id and wants that one device has to enumerate everything and search the result itself, even though the native enumeration can be told to stop early.

Let callers ask for a single capture or playback device by its id. The answer should carry the same description, numbered suffix and WaveDeviceId as the full list gives that device, and should be null when no device has the id or Dsound.dll is missing. Enumeration should not continue past the requested device. The existing lists must stay exactly as they are.

The helper offers one kind of answer per direction. GetSoundCaptureList and GetSoundPlaybackList each take a lock, put a new EnumContext in a static field, run the native enumeration and return the Devices list from that context. Nothing in these lines lets a caller say which device it is interested in, so a question about one device is always answered with all of them.

That question is a real one in this program. The playback device manager fetches the full playback list, takes the first entry whose DeviceId equals a Guid it already has, and reads that entry's Description. The search is simple, but it sits outside the class that knows how descriptions and wave ids are produced, and any other caller with an id in hand has to write it again.

The enumeration is also more work than such a caller needs. The shared callback routine ends by adding a DirectSoundDeviceInfo and returning true unconditionally. The return value is the native side's signal for whether to go on to the next device, so the means to stop early is already there and simply never used. A lookup by id is the natural reason to return false.

The tempting shortcut is a lookup that calls the list method and searches the result. It would be shorter, but it would only move the caller's loop into this class and still visit every device. Another shortcut would be a callback that builds an entry only for the matching Guid. That one would give wrong answers, because the number in WaveDeviceId and the suffix on the description both depend on the devices that came earlier.

So the entries before the wanted one must still be recorded, and only the ones after it can be skipped. The question is whether skipping those could change the result. At the moment a device is added, context.Devices holds only the devices already seen, and WaveDeviceId has been advanced only for those. The description is fixed when the object is constructed, and the routine finishes right after the add. A later device therefore cannot rename or renumber an earlier one.

The wanted id has to reach the callback somehow. Both native calls pass IntPtr.Zero as the context pointer, and the state lives in the static captureContext and playbackContext fields. I keep to that scheme and put the request in EnumContext, next to the list and the counter. Switching to the context pointer would mean handles and their lifetime, which is a lot of machinery for one extra value.

The request is a nullable Guid rather than a plain one with an empty value meaning "everything". The primary device is reported by DirectSound without a real GUID, so it probably ends up with Guid.Empty here, and how the marshaller delivers it is worth confirming on a real machine. With Guid? the empty value stays an ordinary id that can be looked up, and only null means that no particular device is wanted. The lifted comparison of null with any Guid is false, so a list request never stops early.

The context also gets a Match property, which the callback fills just before it returns false. Taking the last element of Devices instead would be ambiguous, since a full enumeration that found nothing also leaves a last element. A separate property says plainly whether the id was found, and it stays null otherwise.

The locking and native call move into one private method per direction, EnumerateCapture and EnumeratePlayback, which return the context they filled. The list methods return its Devices and the new lookups, GetSoundCaptureDevice and GetSoundPlaybackDevice, return its Match. I considered one routine for both directions, but each has its own lock, static field, native function and callback, so passing all four in would read worse than two short methods.

Handing the context out of the lock is safe for the same reason that handing out the list is today. The context is created anew for each enumeration, and the return expression is evaluated while the lock is still held. A later call replaces the static field but never touches the object an earlier caller received. The comment about a returned list never being appended to still holds, and I extend it to cover the whole context.

Take a playback system that reports four devices with ids P, A, B and C, where a caller wants A. Under the present lines the callback returns true four times, the entries get WaveDeviceId -1, 0, 1 and 2, and the caller searches the four of them for A and finds the entry numbered 0. With the lookup, P is added with -1 and the callback returns true, then A is added with 0, becomes the match and the callback returns false. B and C are never visited, and the result carries the same number and description.

Now ask for an id X that is not present, perhaps because the device was unplugged. All four devices are visited, no comparison succeeds, and the lookup returns null, which is also what FirstOrDefault gives such a caller today. If Dsound.dll is missing, the handler leaves the list empty and the match unset, so the lookup is null again. Should two entries share an id, the first one wins, again as a first-match search does.

For existing callers nothing should shift. The capture manager and the playback manager both call the list methods with no arguments, and those keep their names, signatures and results: null is passed on, every device is visited, and the same list object from the context is returned. The EnumContext constructor gains a parameter, but the class is nested and private, so nobody outside notices. The header comment needs to mention the lookup, because it currently describes only the lists and says each public method creates the context itself.

A test on real hardware can fetch a full list and then look up each distinct DeviceId from it, checking that Description and WaveDeviceId agree with the first entry bearing that id. That should run for both directions, since each has its own path. A freshly generated Guid should give null. The early stop is best pinned at the callback level with a context whose wanted id is the second of three: the second call returns false, and Devices holds two entries.

@@ -1,8 +1,10 @@
 /*
  * Enumerates DirectSound capture or playback devices through Dsound.dll and returns them with
- * descriptions made unique by a numbered suffix. Each public method creates a fresh static context
- * under its own lock. The native enumeration calls back synchronously into a shared routine that
- * appends to that context. Without Dsound.dll the lists come back empty.
+ * descriptions made unique by a numbered suffix, either as a whole list or as the one device with
+ * a given id. Each enumeration creates a fresh static context under the lock of its direction. The
+ * native enumeration calls back synchronously into a shared routine that appends to that context
+ * and stops once a requested device is found. Without Dsound.dll the lists come back empty and a
+ * lookup by id gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,20 @@
         #region class EnumContext
         class EnumContext
         {
-            public EnumContext()
+            public EnumContext(Guid? wantedDeviceId)
             {
                 WaveDeviceId = -1;
                 Devices = new List<DirectSoundDeviceInfo>();
+                WantedDeviceId = wantedDeviceId;
             }
             public int WaveDeviceId { get; set; }
             public List<DirectSoundDeviceInfo> Devices { get; set; }
+
+            // Null asks for all devices. Guid.Empty is an ordinary id here, not a wildcard.
+            public Guid? WantedDeviceId { get; private set; }
+
+            // The device with the wanted id; stays null when none is asked for or found.
+            public DirectSoundDeviceInfo Match { get; set; }
         }
         #endregion
 
@@ -69,11 +78,29 @@
 
         public static List<DirectSoundDeviceInfo> GetSoundCaptureList()
         {
+            return EnumerateCapture(null).Devices;
+        }
+
+        /// <summary>
+        /// Returns the first capture device with the given id, or null if there is none. Its
+        /// description and WaveDeviceId are the ones GetSoundCaptureList gives it; devices after it
+        /// are not enumerated.
+        /// </summary>
+        public static DirectSoundDeviceInfo GetSoundCaptureDevice(Guid deviceId)
+        {
+            return EnumerateCapture(deviceId).Match;
+        }
+
+        /// <summary>
+        /// Runs one capture enumeration, up to the wanted device or, for null, over all devices.
+        /// </summary>
+        static EnumContext EnumerateCapture(Guid? wantedDeviceId)
+        {
             lock (captureSyncRoot)
             {
-                // A new context per call means a list already returned to a caller is never
-                // appended to by a later enumeration.
-                captureContext = new EnumContext();
+                // A new context per call means a context or list already returned to a caller is
+                // never changed by a later enumeration.
+                captureContext = new EnumContext(wantedDeviceId);
                 try
                 {
                     DirectSoundCaptureEnumerate(DirectSoundEnumerateCaptureCallback, IntPtr.Zero);
@@ -83,15 +110,33 @@
                     // No DirectSound on this system: the list stays empty.
                 }
 
-                return captureContext.Devices;
+                return captureContext;
             }
         }
 
         public static List<DirectSoundDeviceInfo> GetSoundPlaybackList()
         {
+            return EnumeratePlayback(null).Devices;
+        }
+
+        /// <summary>
+        /// Returns the first playback device with the given id, or null if there is none. Its
+        /// description and WaveDeviceId are the ones GetSoundPlaybackList gives it; devices after
+        /// it are not enumerated.
+        /// </summary>
+        public static DirectSoundDeviceInfo GetSoundPlaybackDevice(Guid deviceId)
+        {
+            return EnumeratePlayback(deviceId).Match;
+        }
+
+        /// <summary>
+        /// Runs one playback enumeration, up to the wanted device or, for null, over all devices.
+        /// </summary>
+        static EnumContext EnumeratePlayback(Guid? wantedDeviceId)
+        {
             lock (playbackSyncRoot)
             {
-                playbackContext = new EnumContext();
+                playbackContext = new EnumContext(wantedDeviceId);
                 try
                 {
                     DirectSoundEnumerate(DirectSoundEnumeratePlaybackCallback, IntPtr.Zero);
@@ -101,7 +146,7 @@
                     // No DirectSound on this system: the list stays empty.
                 }
 
-                return playbackContext.Devices;
+                return playbackContext;
             }
         }
 
@@ -141,7 +186,17 @@
             while (existing);
             // Post-increment hands out the current WaveDeviceId, then advances it for the next
             // device.
-            context.Devices.Add(new DirectSoundDeviceInfo(guid, desc, context.WaveDeviceId++));
+            var device = new DirectSoundDeviceInfo(guid, desc, context.WaveDeviceId++);
+            context.Devices.Add(device);
+
+            // The suffix and WaveDeviceId depend only on earlier devices, so stopping at the
+            // wanted one leaves both as the full list would have them.
+            if (context.WantedDeviceId == guid)
+            {
+                context.Match = device;
+                return false;
+            }
+
             return true;
         }
     }
